A sound with several clips can play the same clip twice or more in a row, because each play picks at random with no regard to the one before. With frequent sounds that undoes the point of having variations. Each sound should have an inspector option that rules out immediate repeats. It should be off by default, so sounds already set up behave as they do now.

A SoundSetup's Play takes its clip from clips[Random.Range(0, clips.Count)] and keeps nothing about what it chose. Every draw is therefore independent, and a setup with three clips repeats the previous one a third of the time on average. With two clips it is half the time. The block placer calls PlayPlaceBlockSmall and its siblings, which probably fire in quick succession, and that is where an identical sample back to back is easiest to hear. A pitch range can disguise it, but the default of (1, 1) does not.

The memory belongs in the setup, since that is where the clip is picked and each sound should only avoid its own last clip. I make it a public bool beside volume and pitchRange, so it can be ticked per sound in the inspector, and it starts as false. Forcing it on everywhere would change how existing sounds behave, most visibly with two clips, where avoiding repeats means strict alternation. That is a choice for whoever sets up the sound. The last index is runtime state, so I mark it NonSerialized to keep it out of scene data, and start it at -1 for "nothing played yet".

For the draw itself I prefer picking from one entry fewer and stepping over the last index to rolling again until the result differs. It needs a single random call, cannot loop, and gives the remaining clips equal chances. Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may come straight back. With the option on, Random.Range(0, 2) returns 0 or 1: 0 stays 0, and 1 is at or above the last index, so it becomes 2. If index 0 was last, the same two draws become 1 and 2.

Some cases must fall back to the plain draw: the option being off, no clip played yet, fewer than two clips, and a remembered index that no longer fits because code has shortened the public list. A single-clip sound then keeps playing its clip, and an empty list still draws index 0 and throws at the lookup as it does now. I record the index on every play, even with the option off, so ticking it during play mode takes effect on the very next sound. The comparison is by list position, so a clip entered twice to make it more likely can still follow itself through its other entry. I find that acceptable and say "entry" in the field's summary.

A test should pin that, with the option on and three distinct clips, no two consecutive plays use the same entry while all three still turn up. It should also check that two clips alternate, that one clip keeps playing, and that repeats remain possible with the option off. The comment at the top describes how a setup picks its clip, so it should mention the remembered clip as well.

@@ -3,6 +3,7 @@
  * setup picks a clip and a pitch afresh on every call before playing it as a one-shot. All effects
  * therefore share one source and overlap rather than cut each other off. The ambience sources are
  * only held here for other code to reach.
+ * A setup with avoidRepeats on also leaves the clip it played last out of its next pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,38 @@
         /// x is the lowest pitch, y the highest.
         /// </summary>
         public Vector2 pitchRange = new Vector2(1f, 1f);
+        /// <summary>
+        /// When set, the same entry of clips is never played twice in a row, unless it is the only
+        /// one. With two clips this means they alternate.
+        /// </summary>
+        public bool avoidRepeats = false;
+
+        /// <summary>
+        /// Index of the clip played last, or -1 before the first play.
+        /// </summary>
+        [System.NonSerialized] private int lastClipIndex = -1;
+
+        private int PickClipIndex()
+        {
+            bool _hasLastClip = lastClipIndex >= 0 && lastClipIndex < clips.Count;
+            if (!avoidRepeats || !_hasLastClip || clips.Count < 2)
+            {
+                // The int overload of Random.Range excludes its maximum, so with 3 clips the index
+                // is 0, 1 or 2. An empty list gives index 0, and the lookup in Play then throws.
+                return Random.Range(0, clips.Count);
+            }
+
+            // Draw from one entry fewer and step over the last one, so that the remaining clips
+            // are equally likely: with 3 clips and 1 played last, 0 stays 0 and 1 becomes 2.
+            int _index = Random.Range(0, clips.Count - 1);
+            return _index >= lastClipIndex ? _index + 1 : _index;
+        }
 
         public void Play(AudioSource _source)
         {
-            // The int overload of Random.Range excludes its maximum, so with 3 clips the index is
-            // 0, 1 or 2. An empty list gives index 0, and clips[0] then throws.
-            AudioClip _clip = clips[Random.Range(0, clips.Count)];
+            int _clipIndex = PickClipIndex();
+            AudioClip _clip = clips[_clipIndex];
+            lastClipIndex = _clipIndex;
             // The float overload includes both ends: with pitchRange (0.9, 1.1) any pitch from 0.9
             // to 1.1 can come out, and the default (1, 1) always gives 1. Pitch belongs to the
             // whole source, so it also applies to whatever that source is still playing.
